GET DIAGNOSTICS statements that read ROW_COUNT are accepted for conversion based only on what they read, never on where the value is stored. If a ROW_COUNT item stores into something other than a simple named target, the conversion fails with a NullReferenceException instead of producing any result for that statement. Such a statement should be left as it was, whole, even when other ROW_COUNT items in it could be converted, so that no row count disappears silently. Statements whose ROW_COUNT targets are all simple names must convert exactly as they do today, including the dropping of items that read something else.

The replacer works in two steps that should agree with each other. IsApplicable decides whether a statement is rewritten, and NewNodes builds one assignment from SQLROWCOUNT for each item that reads ROW_COUNT. Both rely on ValidateInformationItem, which checks that the item is a SqlInformationItem and that its Right name equals ROW_COUNT, ignoring case. Nothing in that check looks at Left, the target of the item.

NewNodes does depend on Left, however. It casts it with `as SqlSimpleValueSpecificationName` and then reads `left.ParameterReference` without testing the result. When Left is any other node type, the cast gives null and the next access throws a NullReferenceException. So the cause is a mismatch: the acceptance test is wider than what the rewriting step can handle. The exception probably stops the conversion of the surrounding script too, although that depends on how the visitor treats errors.

Take `GET DIAGNOSTICS n = ROW_COUNT, counts[1] = ROW_COUNT`, and assume that the array element is parsed into something other than SqlSimpleValueSpecificationName, which is likely but should be checked against the parser. Today ValidatePgRowCount returns true at the first item. NewNodes builds `n = SQLROWCOUNT`, reaches the second item, gets null in `left` and throws, so even the good first assignment is lost. With the new condition, ValidatePgRowCount finds a ROW_COUNT item without a usable target and returns false, so the statement stays as it was written.

The smallest fix would be to skip an item in NewNodes when the cast gives null. I reject that, because in the example the result would be `n = SQLROWCOUNT` alone, and the second target would silently keep its old value. If the unusual target were the only item, NewNodes would return an empty array and the whole statement could vanish. A statement that stays in its PostgreSQL form is easy to notice in the converted script, whereas a missing assignment is not.

Narrowing ValidateInformationItem so that it also tests Left has the same weakness. An item with an unusual target would then look just like an item that reads RESULT_OID, and NewNodes would drop it whenever another item in the list qualified. The two questions have to stay separate: whether the item reads ROW_COUNT, and whether its target can be assigned. ValidateInformationItem keeps answering the first, and a new helper, GetRowCountTarget, answers the second by returning the target name node or null.

ValidatePgRowCount then needs two conditions. At least one item must read ROW_COUNT, as now, and no item may read ROW_COUNT while GetRowCountTarget returns null for it. I express both through `Any`, because the method already calls it on this Sequence type, and I do not want to assume that the type offers other query methods. The list is walked at most twice, which does not matter for a handful of items.

In NewNodes, the loop can ask GetRowCountTarget directly and build an assignment when the result is not null. After the stricter acceptance test, null can only mean that the item reads something other than ROW_COUNT, so the only items dropped are the ones that are dropped today. For `GET DIAGNOSTICS n = ROW_COUNT, x = RESULT_OID` the first item gives a target and the second gives null, so the result is still the single statement `n = SQLROWCOUNT`. The construction of the assignment itself does not need to change, and using one helper in both steps keeps them from drifting apart again.

Some comments have to follow the behaviour. The header says that one ROW_COUNT item is enough for a statement to be let through and that both methods match with ValidateInformationItem, and neither remains accurate. The comment in IsApplicable lists which statements are left unchanged, so it needs the new case as well. The remaining cost is that a rejected statement still has to be translated by hand, since Snowflake has no GET DIAGNOSTICS, but today that statement gives no output at all.

Tests should pin down four inputs. A single simple target gives one assignment, and two simple targets give two assignments in list order. The mixed list with RESULT_OID still gives only `n = SQLROWCOUNT`. A list that combines a simple target with an unusual one, both reading ROW_COUNT, leaves the statement whole and throws nothing. It is worth running that last case with the two items in either order, because the check must not depend on which one comes first.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a PL/pgSQL GET DIAGNOSTICS statement that reads ROW_COUNT into one or more Snowflake
  * assignments from SQLROWCOUNT. IsApplicable lets a statement through when at least one of its
- * items reads ROW_COUNT. NewNodes then turns each such item into its own statement and drops every
- * other item. Both methods match items with the same helper, ValidateInformationItem.
+ * items reads ROW_COUNT and every such item stores into a simple named target. NewNodes then turns
+ * each ROW_COUNT item into its own statement and drops every other item. Both methods find the
+ * target with the same helper, GetRowCountTarget, so a statement that is let through can always be
+ * rewritten.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -32,7 +34,8 @@
 
         protected override bool IsApplicable(PgStat node, PgToSnowContext context)
         {
-            // Any other statement, or a GET DIAGNOSTICS with no ROW_COUNT item, is left unchanged.
+            // Any other statement is left unchanged. So is a GET DIAGNOSTICS with no ROW_COUNT item,
+            // or with a ROW_COUNT item whose target is not a simple name.
             return node.Stat is SqlGetDiagnosticsStatement diagnosticsStatement
                    && ValidatePgRowCount(diagnosticsStatement.DiagnosticsInformation);
         }
@@ -42,9 +45,11 @@
             List<PgStat> newStats = new List<PgStat>();
             foreach (var diagnosticsInformation in ((SqlGetDiagnosticsStatement)node.Stat).DiagnosticsInformation)
             {
-                if (ValidateInformationItem(diagnosticsInformation))
+                // IsApplicable has rejected ROW_COUNT items without a usable target, so null here
+                // means that the item reads something other than ROW_COUNT.
+                var left = GetRowCountTarget(diagnosticsInformation);
+                if (left != null)
                 {
-                    var left = ((SqlInformationItem)diagnosticsInformation).Left as SqlSimpleValueSpecificationName;
                     // For example, GET DIAGNOSTICS n = ROW_COUNT, x = RESULT_OID yields the single
                     // statement n = SQLROWCOUNT, and the RESULT_OID item is dropped. The target
                     // uses its simple qualified name.
@@ -60,7 +65,11 @@
 
         private bool ValidatePgRowCount(Sequence<SqlDiagnosticsInformation, SqlComma> diagnosticsInformation)
         {
-            return diagnosticsInformation.Any(item=>ValidateInformationItem(item));
+            // One ROW_COUNT item that cannot be assigned keeps the whole statement as it is.
+            // Rewriting only the other items would lose that row count silently.
+            return diagnosticsInformation.Any(item => ValidateInformationItem(item))
+                   && !diagnosticsInformation.Any(item => ValidateInformationItem(item)
+                                                          && GetRowCountTarget(item) == null);
         }
 
         private bool ValidateInformationItem(SqlDiagnosticsInformation diagnosticsInformation)
@@ -70,5 +79,17 @@
             return diagnosticsInformation is SqlInformationItem item
                    && item.Right.GetName(NameFormat.SimpleQualified).Equals(pgrowcount, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        private SqlSimpleValueSpecificationName GetRowCountTarget(SqlDiagnosticsInformation diagnosticsInformation)
+        {
+            // Returns null when the item does not read ROW_COUNT, and also when it does but its
+            // target is not a simple name.
+            if (!ValidateInformationItem(diagnosticsInformation))
+            {
+                return null;
+            }
+
+            return ((SqlInformationItem)diagnosticsInformation).Left as SqlSimpleValueSpecificationName;
+        }
     }
 }
